The form separation filter that is kept and reused between calls can drift from the current form settings. A form that has left the settings keeps the state it last had. A changed form database path is never picked up. If setup fails partway, the first call gives null but the next returns the half-configured filter. A reused filter must match the current settings: departed forms switched off, also when settings are pushed straight into it, and a new filter built if the path changed or settings cannot be applied. If that fails too, return null.

CreateFilter has two paths. The first call loads the filter, gives it FormDatabasePath, the threshold, AutoRotation, DetectAll and one FormEnabled key per form, and keeps the instance in a field. Every later call sees that the field is set, runs UpdateSettings on the same instance and returns it. The idea is sound, but the second path promises less than the first, and nothing tells the caller which of the two it went through.

The clearest gap is with forms that leave the settings. UpdateSettings walks FormIDs and sends a state for each form it finds there. A form that is no longer in FormIDs gets no call at all, so the filter keeps whatever it was last told. Load replaces FormSettings wholesale, and the kept filter survives that, so an ordinary reload is enough to reach this case.

Take settings with forms A and B, both enabled. The first CreateFilter sends true for both. Then Load reads a section that lists only B. Under the present lines the next CreateFilter sends B's state and nothing for A, so A is still true in the filter and can still take part in separation. Under the new lines the same call sends B's state and then false for A, and A is forgotten afterwards so that it is not sent again on every later call.

The second gap comes from the order of assignment. The instance goes into the field before any property is set. Suppose setting FormDatabasePath throws on the first call. The catch swallows it and the caller gets null, which is fair. On the second call the field is no longer null, so the update path runs, and that path never sends the database path. The caller now receives a filter that has no database path, and it looks like a success. With the new lines the field is still null after the failure, so the second call builds from scratch and gives either a complete filter or null again.

The third gap is the path itself. SpecialPath.FormDbPath is read only on the creation path, so a filter built against one database goes on using it whatever the property says later. Whether the path really moves during a run still has to be checked, but the comparison is cheap, and without it the reused filter cannot be said to match the current settings.

There is also a quieter fault in reuse. UpdateSettings swallows every exception, so CreateFilter returns the kept instance even when only the threshold got through and the rest did not. The creation path treats the same failure as fatal and returns null. I want one rule for both: the caller gets a filter with everything applied, or null.

All four have the same root: the class remembers the instance but not what it has given to it. So I keep two facts next to the filter, the path it was built with and the ids of the forms whose state it has been sent. The property calls, which now stand twice in nearly the same words, move into one private method that takes the target filter and the set of ids known for that target. Creation, refresh and UpdateSettings all go through it, so the two paths cannot drift apart again.

The simplest alternative is to drop the field and build a new filter on every call. That removes the stale state, but it also gives up the deliberate reuse, and loading the form database is probably not cheap. Clearing the field in Load would cover one route only, because FormSettings has a public setter and its forms can probably also change in place. Comparing what was sent with what is current catches every route without caring how the change came about.

For a changed path I build a new filter instead of sending FormDatabasePath again. The present code only ever sets that property on a fresh instance, and I do not know that the filter handles a second value while it already has forms loaded. A failed refresh gets the same treatment: the old instance is given up and a new one is tried once in the same call. I do not dispose the old one, because other code may still be holding it.

UpdateSettings needs some care, since it accepts any filter and not just the kept one. When it is handed the kept instance, it uses the remembered ids and so switches off departed forms as well. For any other filter it starts from an empty set, which leaves exactly the calls it makes today, because I know nothing of what that filter was given before. It goes on swallowing failures and returns nothing, as now, and it still does not touch the database path.

The order inside the shared method matters when something throws. An id is recorded before its state is sent, so a form whose call fails halfway still counts as one the filter may have heard of. A departed form is removed from the record only after false has been sent. If UpdateSettings fails in the middle on the kept filter, the record therefore errs towards too many ids, and the next refresh sends false once more, which does no harm. During creation the record is a local set that is stored together with the filter only at the end.

Sending a literal false assumes that GetEnableState yields a plain boolean, which its name and use make probable. The threshold still goes over as an int, and the property names stay exactly as they are, the odd spelling of FormMatchingThreashold included, because the filter library looks them up by that text.

Callers notice two things. Where a refresh fails and a rebuild fails too, they now get null where they used to get a partly updated filter; the first call could already give null, so this is a result they have to handle anyway. And the returned instance can differ from the earlier one after a path change or a failed refresh. I also know that the job separation manager tests PropertyCount == 0 on the filter of a FormFilterSetting, probably to spot one that was never set up. A completed filter has had its properties set as before, so that test should be unaffected. Clones still begin without a filter, and what is saved does not change.

Tests need a fake filter that records its property calls, and a way to supply it in place of the one from FormFilter.dll. They should pin down that a reload without A sends false for A exactly once and returns the same instance, that a form put back later gets its real state again, and that a throw on the first build leads to a full build on the second call with the database path included. I would add a changed path giving a new instance, a refresh that fails and is followed by a successful rebuild, and UpdateSettings on a foreign filter sending nothing for forms outside FormIDs.

@@ -1,13 +1,14 @@
 /*
  * Wraps a FormSetting that drives form-recognition separation and turns it into a filter loaded
  * from FormFilter.dll. Unlike the other settings, CreateFilter keeps the filter it built. On later
- * calls it pushes the current form options into that same instance through UpdateSettings instead
- * of creating a new one. Here persistence writes only TypeId and leaves the rest of the section to
- * FormSetting.
+ * calls it brings that same instance in line with the current form options, and builds a new one
+ * only when the form database path has changed or the options cannot all be applied. Here
+ * persistence writes only TypeId and leaves the rest of the section to FormSetting.
  */
 namespace ScanManager
 {
     using System;
+    using System.Collections.Generic;
     using Mivolix.Imaging.Filter;
 
     /// <summary>
@@ -18,6 +19,11 @@
         private static readonly Guid typeId = new Guid("F9BD37F5-BB69-4246-A212-937026E2489D");
 
         /// <summary>
+        /// フォームごとの有効状態を表すプロパティ名の接頭辞
+        /// </summary>
+        private const string FormEnabledPrefix = "FormEnabled.";
+
+        /// <summary>
         /// フォーム設定
         /// </summary>
         public FormSetting FormSettings { get; set; }
@@ -48,6 +54,17 @@
         }
 
         private IImageFilter filter;
+
+        /// <summary>
+        /// 保持中のフィルターを生成したときのフォームDBのパス
+        /// </summary>
+        private string appliedDatabasePath;
+
+        /// <summary>
+        /// 保持中のフィルターに状態を設定したフォームのID
+        /// </summary>
+        private HashSet<Guid> appliedFormIds;
+
         /// <summary>
         /// フィルター生成
         /// </summary>
@@ -56,35 +73,29 @@
         {
             try
             {
-                // A cached filter gets only the threshold, rotation, detect-all and per-form flags
-                // again; FormDatabasePath is set once, at creation.
-                if (filter != null)
+                // The cached filter is reused only when it can be brought fully in line with the
+                // current settings; otherwise it is given up and a new one is built below.
+                if (this.filter != null && this.TryRefreshFilter())
                 {
-                    UpdateSettings(filter);
-                    return filter;
+                    return this.filter;
                 }
 
-                // The instance is stored in the field before its properties are set. If a later
-                // step throws, the catch returns null, but the next call takes the update path
-                // with that instance.
-                filter = (IImageFilter)ProjectUtility.CreateInstance("FormFilter.dll", "Mivolix.Imaging.Filter.FormFilter");
+                // The new instance goes into the field only after every property is set, so a
+                // filter that failed halfway is never returned by a later call.
+                this.filter = null;
+                IImageFilter newFilter = (IImageFilter)ProjectUtility.CreateInstance("FormFilter.dll", "Mivolix.Imaging.Filter.FormFilter");
 
                 /* フォーム設定ファイルのパスを決定 */
                 string formDBPath = SpecialPath.FormDbPath;
 
                 /* フォーム設定 */
-                this.filter.SetFilterProperty("FormDatabasePath", formDBPath);
-                // The threshold is passed as an int. Each form in FormIDs gets its own key, made
-                // of FormEnabled. followed by the form's Guid.
-                this.filter.SetFilterProperty("FormMatchingThreashold", (int)this.FormSettings.Threashold);
-                this.filter.SetFilterProperty("AutoRotation", this.FormSettings.AutoRotation);
-                this.filter.SetFilterProperty("DetectAll", this.FormSettings.DetectAll);
-
-                foreach (Guid formId in this.FormSettings.FormIDs)
-                {
-                    this.filter.SetFilterProperty("FormEnabled." + formId.ToString(), this.FormSettings.GetEnableState(formId));
-                }
-
+                newFilter.SetFilterProperty("FormDatabasePath", formDBPath);
+                HashSet<Guid> formIds = new HashSet<Guid>();
+                this.ApplyFormOptions(newFilter, formIds);
+
+                this.appliedDatabasePath = formDBPath;
+                this.appliedFormIds = formIds;
+                this.filter = newFilter;
                 return this.filter;
             }
             catch
@@ -134,6 +145,8 @@
             doc.Load(fileName);
 
             // Replaces FormSettings with a new FormSetting read from the same file and section.
+            // The cached filter stays; the next CreateFilter call turns off the forms that are
+            // missing from the new FormSetting.
             this.FormSettings = new FormSetting(fileName, sectionName);
         }
 
@@ -143,8 +156,9 @@
         /// <returns>クローン</returns>
         public object Clone()
         {
-            // Copies the form options through FormSetting's copy constructor. The cached filter
-            // and IndexKey are not carried over, so the clone builds its own filter.
+            // Copies the form options through FormSetting's copy constructor. The cached filter,
+            // the record of what it was given and IndexKey are not carried over, so the clone
+            // builds its own filter.
             return new FormFilterSetting() { FormSettings = new FormSetting(this.FormSettings) };
         }
 
@@ -157,15 +171,10 @@
             try
             {
                 // A failure while setting any property is swallowed, and the properties set before
-                // the failure stay applied.
-                filter.SetFilterProperty("FormMatchingThreashold", (int)this.FormSettings.Threashold);
-                filter.SetFilterProperty("AutoRotation", this.FormSettings.AutoRotation);
-                filter.SetFilterProperty("DetectAll", this.FormSettings.DetectAll);
-
-                foreach (Guid formId in this.FormSettings.FormIDs)
-                {
-                    filter.SetFilterProperty("FormEnabled." + formId.ToString(), this.FormSettings.GetEnableState(formId));
-                }
+                // the failure stay applied. Forms dropped from FormIDs are turned off only on the
+                // cached filter; what any other filter was given before is not known here.
+                HashSet<Guid> knownFormIds = object.ReferenceEquals(filter, this.filter) ? this.appliedFormIds : new HashSet<Guid>();
+                this.ApplyFormOptions(filter, knownFormIds);
             }
             catch
             {
@@ -180,5 +189,59 @@
         {
             return typeId;
         }
+
+        /// <summary>
+        /// 保持中のフィルターを現在の設定に合わせる
+        /// </summary>
+        /// <returns>保持中のフィルターをそのまま使える場合は true</returns>
+        private bool TryRefreshFilter()
+        {
+            try
+            {
+                // FormDatabasePath is only ever set on a fresh filter, so a changed path needs a
+                // new one.
+                if (this.appliedDatabasePath != SpecialPath.FormDbPath)
+                {
+                    return false;
+                }
+
+                this.ApplyFormOptions(this.filter, this.appliedFormIds);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// フォーム設定をフィルターに反映
+        /// </summary>
+        /// <param name="target">反映先フィルター</param>
+        /// <param name="knownFormIds">反映先に状態を設定済みのフォームID（更新される）</param>
+        private void ApplyFormOptions(IImageFilter target, HashSet<Guid> knownFormIds)
+        {
+            // The threshold is passed as an int. Each form in FormIDs gets its own key, made
+            // of FormEnabled. followed by the form's Guid.
+            target.SetFilterProperty("FormMatchingThreashold", (int)this.FormSettings.Threashold);
+            target.SetFilterProperty("AutoRotation", this.FormSettings.AutoRotation);
+            target.SetFilterProperty("DetectAll", this.FormSettings.DetectAll);
+
+            HashSet<Guid> droppedFormIds = new HashSet<Guid>(knownFormIds);
+            foreach (Guid formId in this.FormSettings.FormIDs)
+            {
+                // Recorded before the call, so a form whose call throws still counts as known.
+                knownFormIds.Add(formId);
+                droppedFormIds.Remove(formId);
+                target.SetFilterProperty(FormEnabledPrefix + formId.ToString(), this.FormSettings.GetEnableState(formId));
+            }
+
+            // The filter keeps the last state of a form that has left FormIDs until told otherwise.
+            foreach (Guid formId in droppedFormIds)
+            {
+                target.SetFilterProperty(FormEnabledPrefix + formId.ToString(), false);
+                knownFormIds.Remove(formId);
+            }
+        }
     }
 }
